Reading a user profile fails completely when the account creation time or the email verification time arrives as an explicit JSON null, as could happen for an address never verified. A null there should count as no time given, exactly like a missing key, so the rest of the profile stays usable.

Created and EmailVerificationTime are both plain DateTimeOffset properties. When their key is absent, the serializer never touches them and they keep default(DateTimeOffset). When the key is present with a null value, Newtonsoft tries to convert null to a non-nullable struct and throws under default settings. So two ways of saying the same thing, no time known, behave very differently, and the harsher one discards the whole reply. The verification time is the likelier trouble spot, because it sits beside EmailVerified and a false there naturally goes with having no time. The device code needs only the user name and the accounts from this profile, so losing everything over an unused timestamp is out of proportion.

I want null to follow the path the missing key already takes. Setting NullValueHandling.Ignore on these two JsonProperty attributes does that: Newtonsoft skips the assignment when the token is null. Turning the properties into DateTimeOffset? would express absence more clearly, but it changes their public type and could break code that reads them as plain values. Changing the serializer settings would reach every other DTO, which is far wider than this problem.

Take "emailVerified": false with "emailVerificationTime": null. At present deserialization throws and no profile comes back. With the setting in place, EmailVerified is false, EmailVerificationTime is 0001-01-01T00:00:00+00:00, and reading carries on. A value such as "2020-03-01T10:00:00Z" is still parsed as that instant, and a malformed string like "soon" still fails, which I want to keep because it signals a broken reply rather than an absent time.

The cost is that a caller has to recognise the default value as unknown, though that is already true for a missing key. The comments on both properties have to say so, since the one on Created currently states that null throws. Writing is unaffected, because a DateTimeOffset is never null. Tests should pin down null, missing and valid input for each of the two keys, and check that neighbouring properties are still filled in after a null.

@@ -83,10 +83,11 @@
         public Uri Location { get; set; }
 
         /// <summary>
-        /// Not nullable, so a missing key leaves default(DateTimeOffset) and a JSON null throws
-        /// under default settings.
+        /// Not nullable. A missing key and a JSON null both leave default(DateTimeOffset), so treat
+        /// that value as "not known" rather than as a real date. Text that is not a date still
+        /// makes deserialization fail.
         /// </summary>
-        [JsonProperty("created")]
+        [JsonProperty("created", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset Created { get; set; }
 
         [JsonProperty("errors")]
@@ -108,9 +109,11 @@
         public bool EmailVerified { get; set; }
 
         /// <summary>
-        /// Follows the same non-nullable rule as Meta.Created.
+        /// Follows the same rule as Meta.Created: a missing key or a JSON null, as may be sent for
+        /// an address that was never verified, leaves default(DateTimeOffset). Use EmailVerified
+        /// to tell whether the address is verified, not this time.
         /// </summary>
-        [JsonProperty("emailVerificationTime")]
+        [JsonProperty("emailVerificationTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset EmailVerificationTime { get; set; }
 
         [JsonProperty("organizationMember")]
